The studio scene is built in one long method, and about half of it is the inventory: the dismiss button, the panel and its size, the five filter buttons, the grid-item prefab and the links between them. Reading it, it is hard to see where the room's own layout starts and where the inventory's wiring ends, and the inventory cannot be put on another canvas without copying all of it. The inventory should be built in one self-contained place that returns the finished panel. The studio should read as its layout. The scene's objects, names, order and behaviour must stay exactly as they are.

Right now `Studio` does everything in sequence. It creates the camera rig and the `StudioManager` object with its movement bounds. Then it builds the canvas and the inventory. After that come the `StudioUI` controls, the tutorial, the room model with its floor, and finally the `StudioManager` component. The inventory portion is the largest stretch and the most tangled. It creates `outsideBounds` before the panel so that it sits behind it, sizes the panel's `RectTransform`, and adds an `InventoryFilter` whose buttons are built from that filter's own methods. It builds the `InventoryGridItem` prefab with its images, texts and tap button, and adds the `InventoryPanel` with all of these. Then it closes two loops by hand: `Set(filter, "inventoryPanel", inventoryPanel)` and the outside button's listener calling `ClosePanel`. The rest of the method uses only one thing from all of this, the `inventoryPanel` itself, which `StudioUI` and `StudioManager` both take.

That single output is why the block can be pulled out cleanly. I plan a private static method on the partial `Scenes` class. It takes the canvas and returns the `InventoryPanel`. In `Studio` the whole stretch then becomes one line. The calls stay the same and so does their order. The method only moves them.

I also thought about splitting the other way. I could pull out only the grid-item prefab, since it is the most self-contained piece. That would leave the filter back-reference and the dismiss button inline, and those are the parts that make the stretch hard to follow. I also considered extracting the `StudioUI` controls and the room in the same pass. Those blocks are short, though, and they depend on `cameraManager`, `controller` and `studio`, so moving them would mostly mean passing arguments around. Only the inventory pays for being separate.

Creation order is the edge case that matters most. The comment above the room says the room comes "after the canvas, so that a grid item is found before a placed item of the same name". That implies lookups by name return the first match, probably in `Activate` or in the tests. The prefab is now created inside the helper, but the helper runs exactly where the inline code ran. That is after `Canvas("StudioCanvas")` and before the `StudioUI` buttons, the tutorial and `StudioModel`. So for a name like "InventoryGridItem", the prefab still comes before anything under `StudioModel`, as it does today. Within the helper the sequence is also unchanged: "OutsideBounds", then "InventoryPanel", then the five filter buttons from "TrinketsFilter" to "AllFilter", then the prefab. The outside button therefore stays the earlier sibling and keeps drawing behind the panel. I will update the room comment so it says the grid item is built with the inventory on the canvas. The ordering argument then still reads correctly once the prefab's creation has moved out of view.

Nothing else needs to change. The `Set` call on the filter has to stay after the `InventoryPanel` exists, so it moves together with the rest and is not split off. `outsideBounds` was only used inside this block, so it becomes a local of the helper. `panel`, `filter`, `filters`, `gridItem` and `grid` are also only read within the block, so they become locals of the helper too. `Studio` still declares `inventoryPanel` under the same name and type. The `StudioUI` arguments, `inventoryPanel.OpenPanel` on the inventory button, and the `StudioManager` field all read it exactly as before.

Callers reach this file only through `Scenes.Register()`, from the program entry point and from the inventory tests. The new method is private and `Studio` keeps its name and signature, so neither caller changes. The inventory tests are the natural check. After registering and loading the studio, the panel should still exist under "StudioCanvas" with size 416 by 450. Tapping "AllFilter" should still reach the panel through the filter's back-reference. Tapping "OutsideBounds" should still close it. A grid item found by name should still be the prefab and not a placed copy.

The helper name has to avoid other scenes in the partial class. A plain "Inventory" could plausibly collide there, so I will prefix it with the studio's name.

@@ -16,6 +16,35 @@
             ("movementBounds", Box("MovementBounds", studio, new Vector3(0, 1.5f, 0), new Vector3(4, 3, 4), trigger: true).GetComponent<Collider>()));
 
         GameObject canvas = Canvas("StudioCanvas");
+        InventoryPanel inventoryPanel = StudioInventory(canvas);
+
+        canvas.Add<StudioUI>(("inventoryPanel", inventoryPanel),
+            ("cameraToggleButton", Button("CameraToggleButton", canvas, cameraManager.ToggleCamera).gameObject),
+            ("inventoryButton", Button("InventoryButton", canvas, inventoryPanel.OpenPanel).gameObject),
+            ("rotateButtons", new[] { Button("RotateLeftButton", canvas, controller.RotateLeftSelectedObject).gameObject, Button("RotateRightButton", canvas, controller.RotateRightSelectedObject).gameObject }),
+            ("placeButton", Button("PlaceButton", canvas, controller.PlaceSelectedObject).gameObject),
+            ("removeButton", Button("RemoveButton", canvas, controller.StowSelectedObject).gameObject),
+            ("cancelButton", Button("CancelButton", canvas, controller.CancelPlacement).gameObject));
+        Tutorial(canvas, "Welcome to your studio! Decorate it with the prizes you win.",
+            "Open the inventory to choose an item, drag it on the floor, then place it.");
+
+        // after the canvas, whose inventory builds the grid item prefab, so that a grid item is found
+        // before a placed item of the same name;
+        // the floor reaches under the walls, past the movement bounds
+        GameObject room = Obj("StudioModel");
+        room.Add<MeshRenderer>().materials = new[] { new Material("Wallpaper"), new Material("Flooring") };
+        Box("Floor", room, new Vector3(0, -0.05f, 0), new Vector3(5, 0.1f, 5), layer: "Floor");
+        // an item's model is centred on its parent, so the placement parent sits half a unit up
+        studio.Add<StudioManager>(("inventoryPanel", inventoryPanel), ("studioController", controller), ("studioModel", room.Add<StudioModel>()),
+            ("placementTransform", Obj("Placement", room, new Vector3(0, 0.5f, 0)).transform), ("floorLayerMask", Mask("Floor")));
+
+        Activate(studio, room, canvas);
+    }
+
+    // the inventory on the given canvas: a button behind the panel that closes it, the filter buttons,
+    // the content parent and the grid item prefab that fills it, created in that order
+    private static InventoryPanel StudioInventory(GameObject canvas)
+    {
         Button outsideBounds = Button("OutsideBounds", canvas, null);
         GameObject panel = Obj("InventoryPanel", canvas, ui: true);
         ((RectTransform)panel.transform).sizeDelta = new Vector2(416, 450);
@@ -36,26 +65,6 @@
             ("inventoryContentPanel", Obj("InventoryContent", panel, ui: true)), ("itemPanel", gridItem));
         Set(filter, "inventoryPanel", inventoryPanel);
         outsideBounds.onClick.AddListener(inventoryPanel.ClosePanel);
-
-        canvas.Add<StudioUI>(("inventoryPanel", inventoryPanel),
-            ("cameraToggleButton", Button("CameraToggleButton", canvas, cameraManager.ToggleCamera).gameObject),
-            ("inventoryButton", Button("InventoryButton", canvas, inventoryPanel.OpenPanel).gameObject),
-            ("rotateButtons", new[] { Button("RotateLeftButton", canvas, controller.RotateLeftSelectedObject).gameObject, Button("RotateRightButton", canvas, controller.RotateRightSelectedObject).gameObject }),
-            ("placeButton", Button("PlaceButton", canvas, controller.PlaceSelectedObject).gameObject),
-            ("removeButton", Button("RemoveButton", canvas, controller.StowSelectedObject).gameObject),
-            ("cancelButton", Button("CancelButton", canvas, controller.CancelPlacement).gameObject));
-        Tutorial(canvas, "Welcome to your studio! Decorate it with the prizes you win.",
-            "Open the inventory to choose an item, drag it on the floor, then place it.");
-
-        // after the canvas, so that a grid item is found before a placed item of the same name;
-        // the floor reaches under the walls, past the movement bounds
-        GameObject room = Obj("StudioModel");
-        room.Add<MeshRenderer>().materials = new[] { new Material("Wallpaper"), new Material("Flooring") };
-        Box("Floor", room, new Vector3(0, -0.05f, 0), new Vector3(5, 0.1f, 5), layer: "Floor");
-        // an item's model is centred on its parent, so the placement parent sits half a unit up
-        studio.Add<StudioManager>(("inventoryPanel", inventoryPanel), ("studioController", controller), ("studioModel", room.Add<StudioModel>()),
-            ("placementTransform", Obj("Placement", room, new Vector3(0, 0.5f, 0)).transform), ("floorLayerMask", Mask("Floor")));
-
-        Activate(studio, room, canvas);
+        return inventoryPanel;
     }
 }
